The endless tests only check best and cumulated score after a single run on fresh prefs, where both simply equal that run's score. Nothing shows that a weaker later run leaves the best alone or that the cumulated score really adds runs together.

The miss-path test plays one run from fresh prefs and then asserts that `Util.GetBestScore()` and `Util.GetCumulatedScore()` both equal that run's score. With only one run, several broken behaviours would still pass. The best could be overwritten by every new score. The cumulated score could be replaced instead of added to. The distinction between "best" and "cumulated" is never exercised, so I want a case that plays two runs with different scores.

The restart test already shows how to get a second run in the same session. It clicks `UI/Menu/GameOver/Restart` until the click is accepted, waits until `Play.Game` is a new instance, waits for the menu screen with the fade canvas hidden, and then taps. I reuse that sequence rather than inventing a new path. I also don't set the score prefs directly: the file never writes them, and going through two real runs tests the saving itself. Plain landings score one point each, which the first test relies on when it equates score 5 with row 5. So `SteerUntil(score >= 3)` gives 3 and `SteerUntil(score >= 1)` gives 1, which makes the second run reliably lower.

For example, with the first run at 3 and the second at 1, the best must stay 3 and the cumulated must become 4. Under the present single-run check, a buggy save giving best 1 and cumulated 1 after the second run would go unnoticed because that case is never played. I also assert that the second score is below the first, so the test cannot silently degrade into the equal-scores case. After the second miss I wait up to 10 s for game over on the captured second game, because the continue offer has to lapse just as it does in the existing miss test.

The header comment lists what the tests cover, so it should mention the scores kept across runs. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of endless play, each starting fresh and moving the ball with Play's touch helpers. They
  * cover scoring, diamond pickup and the miss path, both the continue offer and the final game
- * over. They also cover the scene reload on restart and the platform pool that outlives it, the
+ * over, and the best and cumulated scores kept across two runs. They also cover the scene reload
+ * on restart and the platform pool that outlives it, the
  * edge of a landing, the perfect circle and scale pickups, fever mode, and the flag that ends a
  * level. Analytics.Events and Engine.Errors are checked along the way.
  */
@@ -71,6 +72,33 @@
         var gameOver = Analytics.Events.Last(e => e.Key == "OnGameOver").Value;
         Assert.Equal(score, gameOver["score"]);
         Assert.Equal(false, gameOver["continue"]);
+    }
+
+    [Fact]
+    public void ALowerSecondRunKeepsTheBestAndAddsToTheCumulatedScore()
+    {
+        Play.Start();
+        Play.Tap();
+        Play.SteerUntil(() => Play.Game.score >= 3);
+        var first = Play.Game;
+        int firstScore = first.score;
+        Play.MissNext();
+        Play.WaitUntil(() => Host.Click("UI/Menu/GameOver/Restart").StartsWith("clicked"), 10);
+
+        // The second run starts from the menu once the fade canvas is hidden, as after any restart.
+        Play.WaitUntil(() => Play.Game != first, 5);
+        Play.WaitUntil(() => Host.Show().Contains("screen: menu") && !Object.FindObjectOfType<DoHideWhenLoadDone>().canvas.activeSelf, 5);
+        Play.Tap();
+        var second = Play.Game;
+        Play.SteerUntil(() => second.score >= 1);
+        int secondScore = second.score;
+        Play.MissNext();
+        Play.WaitUntil(() => second.isGameOver, 10);
+
+        // The lower score leaves the best alone, while the cumulated score adds both runs.
+        Assert.True(secondScore < firstScore);
+        Assert.Equal(firstScore, Util.GetBestScore());
+        Assert.Equal(firstScore + secondScore, Util.GetCumulatedScore());
     }
 
     [Fact]
